The HTTP downloader tests only cover the easy halves of cancellation and retrying. After StopDownload the test checks that a partial file is kept "for a resume", but never resumes it, never checks that the same instance can download again, and never stops an asynchronous download. Cancelling from DownloaderStarting is only tried asynchronously. The retry tests only cover failures that fit within MaxRetryCount, so nothing shows that retries stop at the limit or that an asynchronous download retries at all. These cases should be covered, because a wrong resume or an endless retry would corrupt files or hang callers.

The cancellation test builds its host on ServeFiles directly, so it cannot see what the client asked for. It first cancels from DownloaderStarting through DownloadAsynch and checks that the completion is Canceled and the folder is empty. Then it stops a synchronous download from the first progress report and checks that a strict prefix of the served bytes stays on disk. The comment says the part is "kept for a resume", but the test ends there. Nothing shows that the kept prefix is used as the starting point of the next download. Nothing shows that a stopped instance can run again instead of staying stopped.

The resume test does show what a resume looks like from the server side. With 4000 bytes on disk the client sends a Range of bytes=4000-. So after a stop that kept N bytes, I expect a later download to send bytes=N- and to finish with the whole file. To check that, the cancellation test's host has to record the Range header of each request, the same way the resume test's handler does, and then pass the request on to ServeFiles. I prefer wrapping ServeFiles in a recording lambda over building a second host. It keeps one server for the whole test, and the routes stay identical.

The progress handler is the awkward part. Today it calls StopDownload on every report. If I simply call Download again on the same instance, the first progress report of the resume would stop it too. I want the handler to stop only on the first report of the instance's life. Later downloads on that instance should run to the end. I need this twice, once for the synchronous case and once for the asynchronous one, so I put it in a small private static helper that attaches a handler with its own one-shot flag. The existing comment above the synchronous stop talks about stopping on the first progress report, and it stays true with the helper. Flags kept as locals in the test method would have done the job as well, but duplicating the closure is noisier and easy to get out of step.

For the synchronous resume I clear the recorded headers and reset completed. Then I call Download("again") on the same stopped instance. I expect Successful, not Canceled, the state "again" handed back, a recorded "bytes=" + kept.Length + "-" and the served bytes on disk. For example, if the stop leaves 2047 bytes, the resume must ask for bytes=2047- and end with the full file. Under the present lines that resume is never attempted, so a client that restarted from zero, or whose instance stayed stopped, would pass unnoticed. The InRange check that already exists guarantees that kept.Length is at least 1, so the expected header is never bytes=0-. That means a fresh fetch could not pass for a resume.

The asynchronous stop goes in a fresh folder, so its partial file cannot be confused with the synchronous one. DownloadAsynch is given the test's AutoResetEvent `done`. After the first WaitOne I expect Canceled, the state handed back and a strict prefix of the served bytes. I clear the recorded headers, call DownloadAsynch again with the same event and wait a second time. Because an AutoResetEvent clears itself on a successful wait, the second wait needs a fresh signal, so it really waits for the resume. Then I expect Successful, the Range starting at the kept length and the whole file. The completion handler writes the shared completed local from the download thread. The test thread reads it only after WaitOne returns, which is the same pattern the existing asynchronous tests use.

The synchronous cancel from DownloaderStarting is the other missing half. Only DownloadAsynch is exercised there. A synchronous Download("state") with Cancel set should complete with Canceled, not Successful, with "state" handed back and no file in the folder. I put it right after the asynchronous cancel, where the folder is still empty. I considered also asserting that no request reached the server. The existing comment only promises that nothing is fetched, though, and a client might reasonably probe the URL before raising the event. So I keep to the empty folder.

Now retries. With failures at 2 and MaxRetryCount at 2, the first test sees three requests and one successful completion. With no retries it sees one request and a WebException. A downloader that retried forever, or that ignored the limit and retried until it succeeded, would pass both. The missing case is more failures than attempts.

With failures set to 10 and MaxRetryCount at 2, the first attempt and the two retries all get a 500. After that the downloader must give up. That means exactly three requests, a single completion that is not Successful and a WebException with ProtocolError status, like the 404 case elsewhere. The counter still goes through Interlocked.Increment in the handler. I reset `requests` to 0 and clear completions before the case, as the existing cases do. The folder already holds the file from the first case, so any resume request is answered with a 500 anyway. I therefore do not check the folder.

An asynchronous download should retry the same way. Retries could easily be wired only into the synchronous path, or the wait handle could be signalled after the first failed attempt. I run DownloadAsynch in a fresh folder with failures back at 2, MaxRetryCount 2 and its own AutoResetEvent. After the wait there must be a single successful completion carrying "state", and three requests. If the handle were signalled after a failed attempt, the wait would return before any completion had been recorded, and Assert.Single would catch that.

Pinging has the same gap. The existing ping case sets failures to 3 with MaxRetryCount 1 and expects four requests. That count tells me one ping attempt probably tries HEAD, POST and GET before giving up on that attempt, and the retry's first request then succeeds. With failures set to int.MaxValue, every request fails. Two attempts of three requests each give six requests, Ping returns false and PingCompleted carries a WebException with ProtocolError status. Setting failures to int.MaxValue is safe, because the comparison is against an incremented counter that never gets near it.

All of this sharpens existing tests and removes no check. The class-level comment still describes how the tests work: handlers record requests, asynchronous waits are limited to ten seconds and retry counts go through Interlocked. I keep the test names, since they still describe what each test is about. The helper is private and static, so nothing outside the class depends on it.

Two things a reader should keep in mind. First, stopping on the first progress report depends on the served file being larger than one read. The existing InRange check already relies on that, and the threshold test's comment about at least five reads of 2047 bytes suggests the file is comfortably larger. Second, the resume assertions build the header text by concatenating the kept length. That matches the format the resume test already expects, bytes=N- with nothing after the dash.

@@ -320,10 +320,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the downloader stop itself on its first progress report only, so a later download
+		/// on the same instance can run to the end
+		/// </summary>
+		private static void StopOnFirstProgress(Downloader downloader)
+		{
+			bool stopped = false;
+			downloader.DownloaderProgressChanged += (sender, e) =>
+			{
+				if (!stopped)
+				{
+					stopped = true;
+					((Downloader)sender).StopDownload();
+				}
+			};
+		}
+
 		[Fact]
 		public void Download_IsCanceledBeforeOrDuringTheTransfer()
 		{
-			using (TestHost host = new TestHost(ServeFiles))
+			List<string> asked = new List<string>();
+
+			using (TestHost host = new TestHost(context =>
+				{
+					// Records the Range header of each request, null when there is none, so the
+					// resumes below can be checked.
+					asked.Add(context.Request.Headers["Range"]);
+					ServeFiles(context);
+				}))
 			{
 				string folder = TestHost.NewFolder();
 				DownloaderCompletedEventArgs completed = null;
@@ -341,11 +366,23 @@
 				Assert.True(completed.Canceled);
 				Assert.Empty(Directory.GetFiles(folder));
 
+				// the same from a synchronous Download: canceled, state handed back, nothing saved
+				completed = null;
+				Downloader startingSync = Downloader.CreateDownloader(host.BaseUrl + "file.bin", folder);
+				startingSync.DownloaderStarting += (sender, e) => e.Cancel = true;
+				startingSync.DownloaderCompleted += (sender, e) => completed = e;
+				startingSync.Download("state");
+
+				Assert.True(completed.Canceled);
+				Assert.False(completed.Successful);
+				Assert.Equal("state", completed.State);
+				Assert.Empty(Directory.GetFiles(folder));
+
 				// by StopDownload from a progress handler: the part fetched is kept for a resume
 				Downloader stopped = Downloader.CreateDownloader(host.BaseUrl + "file.bin", folder);
 				// Stopping on the first progress report leaves a strict prefix of the file: at
 				// least 1 byte, fewer than all, and equal to the served bytes.
-				stopped.DownloaderProgressChanged += (sender, e) => ((Downloader)sender).StopDownload();
+				StopOnFirstProgress(stopped);
 				stopped.DownloaderCompleted += (sender, e) => completed = e;
 				stopped.Download();
 
@@ -353,6 +390,39 @@
 				Assert.True(completed.Canceled);
 				Assert.InRange(kept.Length, 1, TestHost.FileBytes.Length - 1);
 				Assert.Equal(TestHost.FileBytes.Take(kept.Length), kept);
+
+				// a second Download on the same instance asks for the rest and completes the file
+				asked.Clear();
+				completed = null;
+				stopped.Download("again");
+
+				Assert.True(completed.Successful);
+				Assert.False(completed.Canceled);
+				Assert.Equal("again", completed.State);
+				Assert.Contains("bytes=" + kept.Length + "-", asked);
+				Assert.Equal(TestHost.FileBytes, File.ReadAllBytes(Path.Combine(folder, "file.bin")));
+
+				// the same asynchronously: the handle is signalled on the stop, then on the finished resume
+				string asyncFolder = TestHost.NewFolder();
+				Downloader stoppedAsynch = Downloader.CreateDownloader(host.BaseUrl + "file.bin", asyncFolder);
+				StopOnFirstProgress(stoppedAsynch);
+				stoppedAsynch.DownloaderCompleted += (sender, e) => completed = e;
+				stoppedAsynch.DownloadAsynch(done, "state");
+
+				Assert.True(done.WaitOne(10000));
+				Assert.True(completed.Canceled);
+				Assert.Equal("state", completed.State);
+				byte[] keptAsynch = File.ReadAllBytes(Path.Combine(asyncFolder, "file.bin"));
+				Assert.InRange(keptAsynch.Length, 1, TestHost.FileBytes.Length - 1);
+				Assert.Equal(TestHost.FileBytes.Take(keptAsynch.Length), keptAsynch);
+
+				asked.Clear();
+				stoppedAsynch.DownloadAsynch(done, "state");
+
+				Assert.True(done.WaitOne(10000));
+				Assert.True(completed.Successful);
+				Assert.Contains("bytes=" + keptAsynch.Length + "-", asked);
+				Assert.Equal(TestHost.FileBytes, File.ReadAllBytes(Path.Combine(asyncFolder, "file.bin")));
 			}
 		}
 
@@ -431,6 +501,37 @@
 				// nothing retries it.
 				Assert.Equal(1, requests);
 
+				// retries stop at MaxRetryCount: with more failures than attempts the error is reported once
+				requests = 0;
+				failures = 10;
+				completions.Clear();
+				Downloader exhausted = Downloader.CreateDownloader(host.BaseUrl + "file.bin", folder);
+				exhausted.MaxRetryCount = 2;
+				exhausted.DownloaderCompleted += (sender, e) => completions.Add(e);
+				exhausted.Download();
+
+				DownloaderCompletedEventArgs failed = Assert.Single(completions);
+				Assert.False(failed.Successful);
+				Assert.Equal(WebExceptionStatus.ProtocolError, Assert.IsType<WebException>(failed.Exception).Status);
+				// one first attempt and two retries, then no more
+				Assert.Equal(3, requests);
+
+				// an asynchronous download retries the same way and signals the handle after the success
+				requests = 0;
+				failures = 2;
+				completions.Clear();
+				AutoResetEvent asynchDone = new AutoResetEvent(false);
+				Downloader asynch = Downloader.CreateDownloader(host.BaseUrl + "file.bin", TestHost.NewFolder());
+				asynch.MaxRetryCount = 2;
+				asynch.DownloaderCompleted += (sender, e) => completions.Add(e);
+				asynch.DownloadAsynch(asynchDone, "state");
+
+				Assert.True(asynchDone.WaitOne(10000));
+				DownloaderCompletedEventArgs retried = Assert.Single(completions);
+				Assert.True(retried.Successful);
+				Assert.Equal("state", retried.State);
+				Assert.Equal(3, requests);
+
 				// a ping that fails with HEAD, POST and GET, then reaches the file on its retry
 				requests = 0;
 				failures = 3;
@@ -441,6 +542,19 @@
 				// failures 3 makes the first three requests fail; the fourth, from the single
 				// retry, reaches the file.
 				Assert.Equal(4, requests);
+
+				// with every request failing, the ping gives up after its one retry and reports the error
+				requests = 0;
+				failures = int.MaxValue;
+				DownloaderCompletedEventArgs pinged = null;
+				Downloader unreachable = Downloader.CreateDownloader(host.BaseUrl + "file.bin");
+				unreachable.MaxRetryCount = 1;
+				unreachable.PingCompleted += (sender, e) => pinged = e;
+
+				Assert.False(unreachable.Ping());
+				Assert.Equal(WebExceptionStatus.ProtocolError, Assert.IsType<WebException>(pinged.Exception).Status);
+				// HEAD, POST and GET on the first attempt, and the same three on the retry
+				Assert.Equal(6, requests);
 			}
 		}
 
